A load request built from just a file path stands for the whole project-element file, but only a doc comment and a bare zero element id say so. Code that receives the request has to know that convention. Turning such a request into one for a single element is also awkward: id and name are set separately, so it is easy to leave the file's name in place of the element's. A request should tell whether an element is picked, and let callers pick one or go back to the whole file with id and name kept in step. Existing requests and their JSON must stay unchanged.

The constructor that takes only a file path describes itself as covering all the elements of the file, with no element picked. What it actually does is pass a literal 0 as the element id and the file name without extension as the element name. So the distinction between "this one element" and "the file as a whole" lives in a number that nothing on the class names. Anyone holding a request has to compare ElementId with 0 and trust that this is what it means.

The second half of the problem is that ElementId and ElementName are independent settable properties. For the path Doors.rvt the file constructor gives id 0 and name "Doors". If a caller then sets ElementId to 4711 to narrow the request, ElementName is still "Doors", which is the file's name and not the element's. That matters, because the project element loader hands request.ElementName to its placement step. Going the other way, a caller has to remember both the zero and the way the name is derived from the path.

I give the zero a public constant, NoElementId, and add a read-only HasPickedElement that compares ElementId with it. I prefer deriving the answer to storing a separate flag. A stored flag would be a third value to keep consistent with id and name, and requests built through the parameterless constructor and an object initializer would have to set it as well. Derived from the id, it is right for every way of building a request. I phrase it as "has a picked element" and not as "loads everything", because a request can also be made with only a Dynamo script path, and for that one "no element picked" is true while "all elements" would be odd.

For changing the choice I add PickElement, which takes id and name together, and ClearPickedElement, which restores NoElementId and the name taken from the file. Making the ElementId setter reset the name on its own would be the other route, but it would change what plain property assignment does today, and the result would depend on the order of assignments in an object initializer or during deserialization. Explicit methods leave the setters alone. The file name rule moves into one small private helper, so the constructor and ClearPickedElement cannot drift apart.

With the new members, Doors.rvt still starts as id 0 and name "Doors", and HasPickedElement is false. After PickElement(4711, "Entrance Door") the id is 4711, the name is "Entrance Door" and HasPickedElement is true. ClearPickedElement then brings back 0 and "Doors". It reads SourceProjectFilePath at the time of the call, so if the path has been changed in between, the name follows the current file and not the one the request was created with.

Some edges are worth settling. The test is for inequality with zero, not for a positive number, so a negative id counts as picked; I do not want to decide here which negative ids are meaningful to Revit. Passing NoElementId to PickElement or to the constructor with an element id simply leaves the request without a pick, and the comments say so. A null path keeps giving an empty name, because the helper falls back to an empty string just as the constructor does now.

These requests are probably serialized with Json.NET, since the library is already in use in this class. A public read-only property would then turn up as an extra field in the JSON, so HasPickedElement carries JsonIgnore. The constant is static and is not written by default. The constructors keep their signatures and produce the same values, so existing callers compile and behave as before. Whether the loader should branch on HasPickedElement is a separate decision.

Tests should pin the file constructor to id 0, the bare file name and no pick. They should then check that picking sets both values, that clearing restores both, and that clearing after a path change uses the new path. One more should serialize a request and confirm that HasPickedElement does not appear, and another should cover a request made with the parameterless constructor, which reports no pick until ElementId is set.

@@ -7,7 +7,20 @@
     /// </summary>
     public class LoadRevitProjectElementRequest
     {
+        /// <summary>
+        /// The ElementId of a request that picks no element and stands for the file as a whole.
+        /// </summary>
+        public const int NoElementId = 0;
+
         public int ElementId { get; set; }
+
+        /// <summary>
+        /// True when the request is for one element of the file. Follows from ElementId, so it is
+        /// kept out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPickedElement => ElementId != NoElementId;
+
         public string ElementName { get; set; }
         public string SourceProjectFilePath { get; set; }
 
@@ -41,10 +54,11 @@
         /// without a null check.
         /// </summary>
         /// <summary>
-        /// All the elements of a project-element file (no element picked).
+        /// All the elements of a project-element file (no element picked). ElementName is the name
+        /// of the file; use <see cref="PickElement"/> to narrow the request to one element.
         /// </summary>
         public LoadRevitProjectElementRequest(string filePath, bool reloadElement, bool promptInstancePlacement)
-            : this(0, System.IO.Path.GetFileNameWithoutExtension(filePath ?? string.Empty), filePath, reloadElement, promptInstancePlacement)
+            : this(NoElementId, NameFromFile(filePath), filePath, reloadElement, promptInstancePlacement)
         {
         }
 
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// ElementIdsToExclude and DeleteElementAfterPlacement are not set here; set them through
-        /// the properties.
+        /// the properties. An elementId of <see cref="NoElementId"/> leaves the request without a
+        /// picked element.
         /// </summary>
         public LoadRevitProjectElementRequest(int elementId, string elementName, string sourceProjectFilePath, 
                                               bool reloadElement, bool promptInstancePlacement)
@@ -68,6 +83,31 @@
             SourceProjectFilePath = sourceProjectFilePath;
             ReloadElement = reloadElement;
             PromptInstancePlacement = promptInstancePlacement;
+        }
+
+        /// <summary>
+        /// Narrows the request to one element of the source file, setting its id and name together.
+        /// Passing <see cref="NoElementId"/> leaves the request without a picked element.
+        /// </summary>
+        public void PickElement(int elementId, string elementName)
+        {
+            ElementId = elementId;
+            ElementName = elementName;
+        }
+
+        /// <summary>
+        /// Turns the request back to the file as a whole; ElementName becomes the name of the
+        /// current source file.
+        /// </summary>
+        public void ClearPickedElement()
+        {
+            ElementId = NoElementId;
+            ElementName = NameFromFile(SourceProjectFilePath);
+        }
+
+        private static string NameFromFile(string filePath)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(filePath ?? string.Empty);
         }        
     }
 }
